The NG GUI shows every framework part as a tab in a single window, so only one part can be seen at a time. Comparing, say, the databases with the caches means clicking back and forth. I want to double-click a tab to move that part into a window of its own, and to get it back in its tab by closing that window or double-clicking the tab again. The tabs should hint at this on hover, and an emptied tab should say where its content went. Closing the NG GUI must close these windows too.

Today each part becomes a page of one TabControl. AddTab docks the control to fill, puts it on a new TabPage and adds that page to Tabs. A TabControl shows only the selected page, and nothing here listens for a gesture that would take a part out of it. The program holds a single NgGui in the Dialog property of Gui, so opening a second NG GUI to put beside the first is not an option either. Watching two parts at once is simply not possible.

The most direct remedy is to let a part leave the tab strip for a while. I could build a second instance of the same control in a new window, but AddTab receives a finished control and not a way to make one, and two live instances might poll the framework twice. Moving the existing control keeps one instance and whatever it currently displays. WinForms supports that: adding a control to another parent's Controls takes it away from the old parent first.

For the gesture I choose a double-click on the tab. A single click already selects, and a drag would need far more code. The event comes from the TabControl itself, which also covers the empty strip beside the tabs, so I compare the mouse position with GetTabRect of the selected index and ignore anything outside it. The first click of the pair has already selected the tab, so SelectedTab is the page the user means. Only the left button counts. If the strip scrolls on the first click and the tab moves from under the mouse, nothing happens, which is harmless.

A double-click is hard to discover, so each page gets a tool tip and the TabControl gets ShowToolTips, without which page tool tips stay silent. The page also stays in the strip while its part is away. Removing it would mean remembering where to insert it again, with other pages possibly gone as well. An empty page would look broken, though, so it carries a label that says the part is in its own window and how to bring it back.

I need to know which pages are currently out, and a dictionary from TabPage to Form does that. A double-click on a page that is in the dictionary closes its window. A double-click on one that is not creates the window. The return itself lives only in the window's FormClosed handler, so the close button and the second double-click take the same path. The handler forgets the page, disposes the label and moves the content back. FormClosed is raised before a modeless form disposes itself, so by then the window holds nothing that would be disposed with it.

Take Databases and Caches. Under the present lines, double-clicking Databases only selects it, and selecting Caches afterwards hides it. Under the new lines, the double-click opens a window whose title is "Databases - " followed by the title of the NG GUI, holding the same DatabaseInfoControl at the size the page had. The Databases page shows the label. Selecting Caches then leaves both in view. Double-clicking Databases once more closes the extra window and the control is back on its page.

A page does not necessarily hold just one control. AddTab returns the page, so the constructor is free to put more on it, and docking depends on the order within Controls. I therefore copy the whole collection to an array and pass it to AddRange, which keeps that order both on the way out and on the way back. Copying first also avoids walking a collection that shrinks as its members move.

Closing the NG GUI needs care. Gui calls Dialog.Close(true), and a part left in a stray window would outlive its dialog. I show each window with the NG GUI as its owner, and WinForms closes owned forms along with their owner, raising FormClosed on them as well. The parts return to their pages and are disposed with the rest. OnFormClosed keeps its two calls, so Gui is still told exactly as now. Ownership has a price: the extra windows always sit above the NG GUI and disappear with it when it is minimised. For side-by-side viewing I accept that.

The extra window is a plain Form with the NG GUI's icon. I do not try to remember its position, since it is short-lived and several can be open together. What I still have to check is how the individual controls refresh: if one of them looks up its parent form once and keeps it, a move would confuse it. They probably depend on their own visibility at most, which a change of tab already alters.

A test should build the form, detach a page and check that the same control instance sits in the owned window and that the page holds only the label. It should then close that window and check that the control is back, with the order intact on a page that has two controls. A second case should close the NG GUI while a part is detached and verify that no window remains open and that the control ends up disposed. A double-click beside the tabs should change nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Cynotor.Ng.Gui
@@ -6,11 +7,17 @@
     /// <summary>
     /// The NG GUI: one window with a tab per framework part (trace switches, databases, caches,
     /// portals, TCP/SSL connections, MSMQ, Kafka, step control, dependencies). Opened through
-    /// cynotor.ng.gui.Show(), which keeps at most one of them.
+    /// cynotor.ng.gui.Show(), which keeps at most one of them. Double-clicking a tab moves its part
+    /// to a window of its own; closing that window, or double-clicking the tab again, brings it back.
     /// </summary>
     public class NgGui : CynotorForm
     {
         private readonly TabControl Tabs;
+
+        /// <summary>
+        /// The pages whose content is currently shown in a window of its own, with that window.
+        /// </summary>
+        private readonly Dictionary<TabPage, Form> Detached = new Dictionary<TabPage, Form>();
 
         public NgGui()
         {
@@ -21,8 +28,10 @@
 
             Tabs = new TabControl
             {
-                Dock = DockStyle.Fill
+                Dock = DockStyle.Fill,
+                ShowToolTips = true
             };
+            Tabs.MouseDoubleClick += TabsMouseDoubleClick;
             AddTab("Trace", new TraceInfoControl());
             AddTab("Databases", new DatabaseInfoControl());
             AddTab("Caches", new CacheInfoControl());
@@ -45,7 +54,10 @@
         private TabPage AddTab(string Title, Control Control)
         {
             Control.Dock = DockStyle.Fill;
-            TabPage Page = new TabPage(Title);
+            TabPage Page = new TabPage(Title)
+            {
+                ToolTipText = "Double-click to show in a window of its own, or to bring it back"
+            };
             Page.Controls.Add(Control);
             Tabs.TabPages.Add(Page);
             return Page;
@@ -87,5 +99,60 @@
             base.OnFormClosed(e);
             Gui.Instance.FormClosed(this);
         }
+
+        private void TabsMouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            // The event also comes from the empty strip beside the tabs.
+            if (e.Button != MouseButtons.Left || !Tabs.GetTabRect(Tabs.SelectedIndex).Contains(e.Location))
+            {
+                return;
+            }
+
+            Form Window;
+            if (Detached.TryGetValue(Tabs.SelectedTab, out Window))
+            {
+                Window.Close();
+            }
+            else
+            {
+                Detach(Tabs.SelectedTab);
+            }
+        }
+
+        /// <summary>
+        /// Moves the content of the page to a window owned by this one, until that window closes.
+        /// </summary>
+        private void Detach(TabPage Page)
+        {
+            Form Window = new Form
+            {
+                Text = string.Format("{0} - {1}", Page.Text, Text),
+                Icon = Icon,
+                ClientSize = Page.ClientSize
+            };
+            Label Hint = new Label
+            {
+                Dock = DockStyle.Fill,
+                Text = "Shown in a window of its own. Close that window or double-click the tab to bring it back."
+            };
+            MoveControls(Page, Window);
+            Page.Controls.Add(Hint);
+            Detached.Add(Page, Window);
+            Window.FormClosed += (sender, e) =>
+            {
+                Detached.Remove(Page);
+                Hint.Dispose();
+                MoveControls(Window, Page);
+            };
+            Window.Show(this);
+        }
+
+        private static void MoveControls(Control From, Control To)
+        {
+            // Copied first, as adding a control to To removes it from From.
+            Control[] Contents = new Control[From.Controls.Count];
+            From.Controls.CopyTo(Contents, 0);
+            To.Controls.AddRange(Contents);
+        }
     }
 }
